The debug log viewer creates one row object for every log entry and never lets go of any of them. It does this both for the entries replayed when the modal opens and for each new entry that arrives while it is open. In a long session that logs a lot, the list keeps growing, and opening or scrolling the modal gets heavier.

I'd like an inspector option that caps how many rows the modal keeps. Once the cap is reached, the oldest rows should drop off. The option should default to keeping everything, so existing setups behave exactly as they do now.

Right now `Start` subscribes `SetData` to `DebugManager.addLogDataList` and then calls `SetData` for every element of a copy of `DebugManager.logDataList`. `SetData` loads the `LogText` prefab, instantiates it under the modal's own transform, appends it to `logTextList` and calls `SortList`. Nothing ever takes a row out of `logTextList` except `ClearLog`, which wipes everything at once. So the row count always equals the number of stored entries plus everything logged since the modal opened. `SortList` also walks the whole list on every single addition, so the per-entry cost grows with the list too.

The fix I want is a bounded view: keep the newest N rows and discard older ones. It is exposed as a serialized int, `maxLogCount`, next to the existing toggles, so it is set per prefab in the inspector like the rest of the modal's configuration. A value of zero or less means unlimited, and the default is zero. That keeps every current prefab, including the one loaded through `ResourceList.Ui.Modal.DEBUG_LOG_MODAL`, behaving exactly as it does today until someone opts in.

The trimming itself belongs in a small private method called from `SetData` right after the new row is added and before `SortList`. That single spot covers both paths that create rows, the replay in `Start` and the live event. Trimming before sorting means `SortList` never touches rows that are about to go away. Because `Instantiate` places each new row as the last child, and rows are appended to `logTextList` in arrival order, index 0 is always the oldest row. Trimming is therefore a loop that destroys the first `overflow` rows followed by one `RemoveRange(0, overflow)`.

Computing the overflow as `logTextList.Count - maxLogCount` rather than removing just one row matters in one case. If someone lowers the cap at runtime in the inspector, the next addition brings the list back down to the cap in one go instead of shrinking it by one per entry.

One detail with Unity's `Destroy` is that it is deferred until after the current Update loop, so a destroyed row still exists, active, for the rest of that frame. The row is already out of `logTextList`, so `SortList` cannot hide it either. I deactivate each trimmed row before destroying it so it disappears immediately.

I considered trimming `DebugManager.logDataList` as well, but I'm leaving the shared list alone. `ClearLog` is the one place in this class that deliberately mutates it, and its comment explains that this affects later viewers. A display cap on one modal should not silently delete data that other consumers, or a modal with a different cap, might want. The cap only bounds the rows this modal owns.

The replay in `Start` deserves its own handling. With the cap set, calling `SetData` for every stored entry would instantiate rows only to destroy them a moment later, which is exactly the waste the option is meant to avoid. So `Start` computes a starting index: when `maxLogCount > 0` and the copy holds more entries than that, replay begins at `stored.Length - maxLogCount`; otherwise it begins at 0. It still iterates the copy made by `ToArray()`, so the existing reason for copying still holds. The comment is kept and extended to cover the skipped entries. `SortList()` at the end of `Start` stays as it is.

For example, take `maxLogCount` of 3 with five stored entries A through E. Today opening the modal creates five rows, A to E. With the new lines `first` is 2, so only C, D and E are created and no trimming happens. If entry F then arrives, the list briefly holds four rows, the overflow is 1, and C's row is deactivated and destroyed, leaving D, E, F. With `maxLogCount` left at 0, the same five entries give five rows, F makes six, and nothing is removed, which matches the present behaviour. `ClearLog` needs no change: it destroys whatever rows remain and clears the list, and the cap applies again from an empty list. The file's header comment gets a sentence about the cap, since it currently describes every entry as being shown.

A test should pin down four things. The default keeps all rows. A cap of N leaves exactly the newest N rows in `logTextList` after replaying more than N stored entries. Adding one more live entry at the cap removes the oldest and keeps the count at N. `DebugManager.logDataList` keeps its full length throughout. It is also worth checking that a failed prefab load, which already logs an error and adds no row, does not trigger any trimming, which holds because the trim call sits inside the successful branch.

@@ -3,6 +3,8 @@
  * subscribes to DebugManager.addLogDataList so new entries append live, then replays the entries
  * already stored. It unsubscribes on destroy. Each added row triggers SortList, which shows or
  * hides every row by its log type. ClearLog empties both the shared list and the rows.
+ * When maxLogCount is positive, only that many of the newest rows are kept; older rows are
+ * destroyed as new ones arrive, while the shared list itself is left untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     [SerializeField] Toggle debugToggle;
     [SerializeField] Toggle warningToggle;
     [SerializeField] Toggle ErrorToggle;
+
+    /// <summary>
+    /// Upper bound on the number of rows kept in the list. Once it is exceeded the oldest rows
+    /// are destroyed. Zero or less keeps every row.
+    /// </summary>
+    [SerializeField] int maxLogCount = 0;
 
     /// <summary>
     /// Handed to every row as the container where its detail modal opens.
@@ -26,9 +34,15 @@
         DebugManager.addLogDataList += SetData;
 
         // Iterating a copy keeps the loop valid even if the shared list changes while rows are
-        // being created.
-        foreach (var data in DebugManager.logDataList.ToArray()) {
-            SetData(data);
+        // being created. Only the newest entries that fit within maxLogCount are replayed, since
+        // older ones would be trimmed right after being created.
+        var stored = DebugManager.logDataList.ToArray();
+        int first = 0;
+        if (maxLogCount > 0 && stored.Length > maxLogCount) {
+            first = stored.Length - maxLogCount;
+        }
+        for (int i = first; i < stored.Length; i++) {
+            SetData(stored[i]);
         }
         SortList();
     }
@@ -44,12 +58,30 @@
             LogText item = Instantiate(prefab, gameObject.transform);
             logTextList.Add(item);
             item.SetData(logData.logText, logData.stackTrace, logData.type, parent);
+            TrimOverflow();
         }
         else {
             Debug.LogError("ERROR : Resources.Load -> ResourceList.Ui.Modal.DEBUG_LOG_TEXT");
         }
 
         SortList();
+    }
+
+    /// <summary> 上限を超えた古いログの削除 </summary>
+    private void TrimOverflow() {
+        if (maxLogCount <= 0) {
+            return;
+        }
+        int overflow = logTextList.Count - maxLogCount;
+        if (overflow <= 0) {
+            return;
+        }
+        for (int i = 0; i < overflow; i++) {
+            // Destroy is deferred to the end of the frame, so hide the row right away.
+            logTextList[i].gameObject.SetActive(false);
+            Destroy(logTextList[i].gameObject);
+        }
+        logTextList.RemoveRange(0, overflow);
     }
 
     /// <summary> ログのソート処理 </summary>
